The cloth shop tests leave two gaps. The one purchase they cover spends every diamond the role has, so a server that emptied the purse instead of charging the dress's price would still pass, and the refused purchase never looks at the diamonds at all. Nothing checks that trying clothes on in the wardrobe is only a preview: a server role that changed clothes before btnOK was clicked would go unnoticed. Please cover a purchase that leaves change, a try-on that is never confirmed, and the untouched balance after a refusal, keeping every existing check.

The purchase in BuyAndWearADress starts with 60 diamonds and expects 0 afterwards. That agrees with a dress that costs 60, but also with a server that sets the balance to zero on any purchase. The two rules only come apart when the role has more than the price. The refusal case has a similar hole: it waits for the message about too few diamonds and checks that item 100302 is absent, which says nothing about whether the server took diamonds before refusing.

The second gap is about when clothes become worn. The existing test clicks the icons in the wardrobe and goes straight on to btnOK, then waits for the message that the outfit is on. Between the icon clicks and btnOK it never asks the server anything. If clicking an icon already sent the equip request, the test would most likely end the same way, because the final outfit is the same. The difference between previewing and wearing needs a case that stops before btnOK.

I want one new case that covers both points, since a try-on of the dress needs the dress bought first anyway. Starting with 100 diamonds, the purchase should leave 40. Under the present test the values are 60 before and 0 after, so a server that zeroes the balance passes; with 100 the same faulty server gives 0 where 40 is expected, and the new case fails. A correct server gives 0 in the old case and 40 in the new one.

The alternative is to raise the starting amount in BuyAndWearADress itself. I prefer not to, because having exactly the price is a boundary worth keeping: a server that demanded strictly more than 60 would fail there and nowhere else. Likewise, I could put the "not worn yet" checks in the middle of that test, just before btnOK, but then a failure in the preview would hide whether wearing works. A separate TryingOnWearsNothing says in its name what broke.

The new case repeats the steps of the old one up to btnOK, so I move those steps into two helpers next to OpenDressShop. BuyDress clicks the buy button and waits for the success text; TryOnDressAndWing goes to the wardrobe, clicks the dress, switches to the wing's part and clicks the wing. The clicks and their order are the ones BuyAndWearADress makes today, so that test drives the client the same way. The refusal case keeps its own click, because it waits for a different text and BuyDress would never see its success message there.

For the unconfirmed try-on, the server should show 100302 owned but not equipped, 100301 still equipped, the body part of type 3 not being 100302, and the wing 100601 not equipped. For the body part I assert only that it is not the new dress. The starting dress probably uses its own item id there too, but that is an assumption about the templates that this case does not need. The checks on 100301 and the wing rest on a new role wearing its first dress and on the GM's award only putting the wing in the wardrobe. Both are probably so, and a first run has to confirm them.

Proving that nothing happens takes some waiting, because no message appears to wait for. I let the client run ten frames after the last icon click before taking the lock, so that a request sent by mistake has a chance to reach the server. This is not watertight: a very slow wrong request could still arrive later. It can only make the case miss a fault, though, never fail on correct behaviour, which is the right way round for a test.

I leave the avatar in the castle out of this case. Looking at it properly would mean closing the view with an unconfirmed outfit on the model, and whether the client asks for confirmation at that point still has to be checked. The server's role is the authority on what is worn, so asserting on it is enough to pin the rule down.

In BuyingWithTooFewDiamonds the server check grows from one assertion to two under the same lock: the dress is still absent, and the balance is still 59. A server that deducted first and then refused would pass today and would fail on the balance afterwards. The comment above that test should mention the diamonds too, so that it describes everything the test holds the server to.

@@ -25,6 +25,22 @@
         return role;
     }
 
+    // Buys the dress on the shop's first card and waits for the word that it is bought.
+    static void BuyDress(PlayerRun run)
+    {
+        run.Do("click " + Card + "buyPart/buyBtn");
+        run.Until("textOriginal \"购买成功\"");
+    }
+
+    // Goes from the shop to the wardrobe and tries on the bought dress and the GM's wing; btnOK is left to the caller.
+    static void TryOnDressAndWing(PlayerRun run)
+    {
+        run.Do("click " + View + "rightPart/tabButton/button1");
+        run.Do("click " + Card + "icon");
+        run.Do("click " + View + "rightPart/tabButton/partButtons/button6");
+        run.Do("click " + Card + "icon");
+    }
+
     // The dress bought with the card's buy button, then tried on in the wardrobe with the GM's wing and worn with btnOK:
     // the server's role wears them (the body part the dress's ClothTemplate avatar 100302, the wing 100601) and so does
     // the player's avatar in the castle.
@@ -35,18 +51,14 @@
         {
             server::GameServer.Role role = OpenDressShop(run, "dresser", 60);
 
-            run.Do("click " + Card + "buyPart/buyBtn");
-            run.Until("textOriginal \"购买成功\"");
+            BuyDress(run);
             lock (run.Server.Sync)
             {
                 Assert.Equal(0, role.Values[server::PlayerInfoType.Diamond]);
                 Assert.False(role.Items.Single(i => i.template_id == 100302).is_equip);
             }
 
-            run.Do("click " + View + "rightPart/tabButton/button1");
-            run.Do("click " + Card + "icon");
-            run.Do("click " + View + "rightPart/tabButton/partButtons/button6");
-            run.Do("click " + Card + "icon");
+            TryOnDressAndWing(run);
             run.Do("click " + View + "bgPanel/modelPanel/btnOK");
             run.Until("textOriginal \"穿戴成功\"");
             lock (run.Server.Sync)
@@ -64,7 +76,30 @@
         }
     }
 
-    // With too few diamonds the buy button says so and nothing is bought.
+    // The dress bought with diamonds to spare costs its price only, and trying it on with the wing is a preview: until
+    // btnOK is clicked the server's role keeps its old dress and wears no wing.
+    [Fact]
+    public void TryingOnWearsNothing()
+    {
+        using (PlayerRun run = new PlayerRun("previewer"))
+        {
+            server::GameServer.Role role = OpenDressShop(run, "previewer", 100);
+
+            BuyDress(run);
+            TryOnDressAndWing(run);
+            run.Do("frames 10");
+            lock (run.Server.Sync)
+            {
+                Assert.Equal(40, role.Values[server::PlayerInfoType.Diamond]);
+                Assert.False(role.Items.Single(i => i.template_id == 100302).is_equip);
+                Assert.True(role.Items.Single(i => i.template_id == 100301).is_equip);
+                Assert.NotEqual(100302, role.Avatar.Single(p => p.type == 3).avator_id);
+                Assert.False(role.Items.Single(i => i.template_id == 100601).is_equip);
+            }
+        }
+    }
+
+    // With too few diamonds the buy button says so, nothing is bought and no diamond is spent.
     [Fact]
     public void BuyingWithTooFewDiamonds()
     {
@@ -74,7 +109,11 @@
 
             run.Do("click " + Card + "buyPart/buyBtn");
             run.Until("textOriginal \"你的钻石不足！\"");
-            lock (run.Server.Sync) Assert.DoesNotContain(role.Items, i => i.template_id == 100302);
+            lock (run.Server.Sync)
+            {
+                Assert.DoesNotContain(role.Items, i => i.template_id == 100302);
+                Assert.Equal(59, role.Values[server::PlayerInfoType.Diamond]);
+            }
         }
     }
 }
